Every push in a snowboard dash launches the character at the same DashSpeed, so a player who keeps double tapping in one direction gets no more out of the dash than one who pushes only to avoid slowing down. Level designers should be able to let consecutive pushes to the same side build up speed by a tunable amount per push, with a tunable cap. Turning around, or starting a fresh dash, should begin again at the normal speed. Characters that do not opt in must dash exactly as they do now, with no retuning of existing setups.

The dash has two moments at which it sets the horizontal velocity. In launches it with _dashSide * DashSpeed, and the repeat push in Execute assigns exactly the same product once the DelayBetweenReDash cooldown has passed and ToDash_Trans accepts a request. Both moments also set ForceDirectionX from the sign of _dashSide. Nothing in either place knows whether a push is the first of a dash or the fifth, so every push ends at the same speed.

That makes the repeat push purely a refill. It cancels whatever friction has taken away and does nothing beyond that, which is why a well-timed run of pushes feels no different from a single late one. The tunables near DelayBetweenReDash cover timing and friction, and none of them reaches this: raising DashSpeed makes the first push faster too, which is a different effect from rewarding a run of pushes.

What I need is a small memory of how many pushes in a row have gone to the same side, plus two designer values: how much speed each such push adds, and how many of them count. The speed of a push then becomes DashSpeed plus the count times the bonus. The count is zero for the launch, so the launch stays at DashSpeed whatever the bonus is.

The default bonus has to be zero. With zero, the product disappears and the assigned velocity is _dashSide * DashSpeed again, on the launch and on every repeat push. Unity keeps the field initializer for a component saved before the field existed, so existing prefabs and scenes pick up zero and keep their present feel without anyone touching them. The cap can default to something useful, three, because it has no effect until the bonus is set.

Detecting a change of side needs its own field. By the time Execute handles a repeat push, _dashSide already holds the newly requested direction, so comparing it with itself tells me nothing. Reading the sign of VelocityX is tempting, but physics owns that value and a collision could probably flip or zero it between pushes. Remembering the side that the chain is building on is exact, and since the side is only ever set to plus or minus one, a plain equality comparison is safe.

I consider adding the bonus to the current velocity instead of to DashSpeed. That would make the result depend on how much friction has already eaten, which varies with the surface and the stick, and it would need a separate ceiling. Deriving the speed from a count gives the same number for the same sequence of pushes every time, and the ceiling falls out of capping the count.

I also consider a time window after which the chain lapses, next to the existing delay. It has an ugly consequence: on ice, a character still sliding at 12 who pushes slightly too late in the same direction would be set back to 10, so the push would act as a brake. Letting the chain last as long as the dash avoids that. Friction should end an idle dash sooner or later, and the next entry starts over anyway, so a window would add a setting without earning it.

Take a DashSpeed of 10, a bonus of 1 and a cap of 3, with a launch to the right at time 4.0 and accepted repeat pushes to the right at 5.0, 6.0, 7.0 and 8.0. Under the present lines VelocityX is set to 10 five times. Under the new ones it is set to 10, 11, 12, 13 and 13, because the fourth repeat push hits the cap. With the bonus left at zero, all five are 10 again.

Now let the push at 6.0 go left instead. Today it sets VelocityX to -10. With the new behaviour it also sets -10, because the side no longer matches, the count returns to zero and the left side becomes the one being built on. A further left push at 7.0 then gives -11. So a turn costs the player the accumulated speed, which is the trade-off that makes holding a line worthwhile.

Starting the chain belongs in In, because that runs on each entry into the state. Idle, walk and crawl all ask ToDash_Trans before they hand over, so a dash can begin from any of them, and resetting at entry covers every one without having to rely on how the previous dash ended. Out therefore needs no extra cleanup. Since launch and repeat push now share a speed rule, I also want the direction and velocity assignments in one place, so that the two cannot drift apart. The comment over the repeat push claims that it resets to full DashSpeed, and the header describes the push without any gain, so both texts have to follow.

Two things outside this state still have to be checked before anyone sets a large bonus. The physics object may clamp horizontal velocity, in which case the cap would be reached earlier than the numbers suggest. The jump state distinguishes a jump that comes from a dash, and it probably carries speed over or uses its own; either way, a faster dash may lengthen those jumps, and level gaps may need a look. Neither matters while the bonus is zero.

A test should pin the zero-bonus case first: launch, repeat push and reversed push all give a magnitude of DashSpeed. Then, with a non-zero bonus, it should check the climb, the cap, the drop on reversal and the return to DashSpeed after leaving and re-entering the state. A cap of zero is worth one case as well, since it must behave like no bonus at all. The cooldown condition is untouched, so a request arriving too early after a push must still leave both velocity and count alone.

@@ -2,8 +2,9 @@
  * Drives a character's snowboard dash. Update watches horizontal button presses and, through
  * DirectionTap, turns a same-direction double tap into a dash request. ToDash_Trans reports
  * whether that request is still fresh. Once the state machine enters this state, In launches the
- * dash at DashSpeed. Execute then sets ground friction from the stick, allows a repeat push and
- * checks every exit. Out restores normal friction. The request fields are shared by the input side
+ * dash at DashSpeed. Execute then sets ground friction from the stick, allows a repeat push, which
+ * can gain speed while pushes keep going to the same side, and checks every exit. Out restores
+ * normal friction. The request fields are shared by the input side
  * and the state side, and In, Execute and Out clear them once used.
  */
 using System;
@@ -38,6 +39,16 @@
 	public float DoubleTapTime = 0.3f; // Required to appreciate a double tap (left or right)
 	public float StayInDashFallingTime = 0.5f; // Time to keep dashing before the fall transition
 	public float DelayBetweenReDash = 0.5f; // keep dashing after dash fall transition
+	/// <summary>
+	/// Speed gained with each consecutive repeat push to the same side. At 0 every push runs at
+	/// DashSpeed.
+	/// </summary>
+	public float ChainPushSpeedBonus = 0.0f;
+	/// <summary>
+	/// Number of consecutive repeat pushes that still gain speed. With a DashSpeed of 10, a bonus
+	/// of 1 and a maximum of 3, repeat pushes run at 11, 12 and 13, and then stay at 13.
+	/// </summary>
+	public int ChainPushMaxCount = 3;
 	public float GroundFrictionFactorIceFaster = 0.5f; // Ground friction when dash in the same direction if on ice (less is more slippery)
 	public float GroundFrictionFactorIceNormal = 0.75f; // Normal ground friction if on ice (less is more slippery)
 	public float GroundFrictionFactorIceSlower = 1.5f; // Ground friction when dash in the opposite direction if on ice (less is more slippery)
@@ -71,6 +82,17 @@
 	float _fallKeepTime = 0.0f;
 	
 	private float _lastDashTime = 0.0f;
+	
+	/// <summary>
+	/// Repeat pushes made in a row to _chainSide during this dash, capped at ChainPushMaxCount.
+	/// The launch push counts as zero.
+	/// </summary>
+	int _chainPushCount = 0;
+	/// <summary>
+	/// Side of the last applied push. _dashSide cannot serve for this, since DirectionTap
+	/// overwrites it before the push happens.
+	/// </summary>
+	float _chainSide = 1;
 	
 	StateCrawl.CrawlColliderManager _colliderManager = null;
 	
@@ -102,8 +124,8 @@
 		_avatarController.AvatarPhys.GroundFrictionFactor = 0.25f;
 		_avatarController.AvatarPhys.ApplyAirFriction = false;
 		
-		_avatarController.ForceDirectionX = (int)Mathf.Sign(_dashSide);
-		_avatarController.AvatarPhys.VelocityX = _dashSide * DashSpeed; // Avoid brake at dash beginning
+		StartPushChain();
+		ApplyPush(); // Avoid brake at dash beginning
 		
 		_animationController.CrossFade("dash", 0.3f);
 		
@@ -136,12 +158,12 @@
 		}
 		
         // A repeat push needs both the DelayBetweenReDash cooldown and a fresh double-tap request.
-        // It resets velocity to full DashSpeed on the requested side and consumes the request just
-        // as In does.
+        // It resets velocity to full DashSpeed on the requested side, plus the bonus earned by
+        // consecutive pushes to that side, and consumes the request just as In does.
         if (Clock.time - _lastDashTime > DelayBetweenReDash && ToDash_Trans())
         {
-            _avatarController.ForceDirectionX = (int)Mathf.Sign(_dashSide);
-            _avatarController.AvatarPhys.VelocityX = _dashSide * DashSpeed;
+            ContinuePushChain();
+            ApplyPush();
             _dashRequested = false;
             _dashRequestedTime = float.MinValue;
             _keepGoing = true;
@@ -181,6 +203,41 @@
 		SnowboardGadgetEventGenerator(false);
 	}
 	
+	/// <summary>
+	/// Begins a new chain on the requested side, so the push that follows runs at DashSpeed.
+	/// </summary>
+	void StartPushChain()
+	{
+		_chainPushCount = 0;
+		_chainSide = _dashSide;
+	}
+	
+	/// <summary>
+	/// Counts a repeat push. A push to the same side extends the chain up to ChainPushMaxCount; a
+	/// push to the other side starts over from DashSpeed.
+	/// </summary>
+	void ContinuePushChain()
+	{
+		if (_dashSide != _chainSide)
+		{
+			StartPushChain();
+			return;
+		}
+		
+		_chainPushCount = Mathf.Min(_chainPushCount + 1, ChainPushMaxCount);
+	}
+	
+	/// <summary>
+	/// Turns the character to the requested side and sets its velocity for the current chain.
+	/// </summary>
+	void ApplyPush()
+	{
+		float pushSpeed = DashSpeed + _chainPushCount * ChainPushSpeedBonus;
+		
+		_avatarController.ForceDirectionX = (int)Mathf.Sign(_dashSide);
+		_avatarController.AvatarPhys.VelocityX = _dashSide * pushSpeed;
+	}
+	
 	public void Update()
 	{
 		// While input is blocked, any pending request is dropped, so a tap made before the block
